The installer's and the object user's email addresses come out in the licensing report as plain text, so a reader has to copy them by hand to write to either party. Make a usable address clickable so it opens a new message, and keep showing anything else as it is now.

Both email values go through HtmlEncode and land in the page as bare text. The encoding keeps characters such as < and & from being read as markup, but nothing tells a browser or mail program that the value is an address. With installerData.Email set to biuro+serwis@example.com, the present result is just biuro+serwis@example.com. I want the same visible text wrapped in an anchor whose href is mailto:biuro%2Bserwis@example.com.

The two replacements need the same treatment, so I put it in one private helper beside HtmlEncode and leave the placeholders and Generate's signature alone. I considered prefixing mailto: directly in each Replace call, but an empty or malformed value would then become a dead link. HTML encoding is also the wrong escaping for the target, where a ? or % has its own meaning. The helper therefore escapes the two sides of the address with Uri.EscapeDataString and joins them with a literal @, because escaping the whole string would turn the separator into %40. The visible text still goes through HtmlEncode.

These look like free-text fields, so the helper has to be careful about what it links. It trims the value for the check and the target, then requires exactly one @, something on both sides of it, and no whitespace inside. An entry like a@example.com; b@example.com has two separators and stays plain text, as do a lone dash, a name in front of an address, and an empty or null value. This is a modest shape check, not full address validation, so an odd domain can still get a link. Phone numbers stay as text: extensions and free-form punctuation make a correct dial target harder to derive.

A test should pin down the link for both parties, the plus sign escaped in the target but not in the text, and unchanged output for an empty value, two addresses and a value without @. Any existing test that compares the email cell exactly will need its expectation updated, and the link probably takes the viewer's default link colour, since the anchor carries no style of its own.

@@ -88,8 +88,9 @@
                 body.Replace("__InstallerFullName__", HtmlEncode(installerData.FullName));
                 body.Replace("__ObjectUserFullName__", HtmlEncode(objectUserData.FullName));
 
-                body.Replace("__InstallerEmail__", HtmlEncode(installerData.Email));
-                body.Replace("__ObjectUserEmail__", HtmlEncode(objectUserData.Email));
+                // EmailLink encodes the address itself, so its result goes in as ready markup.
+                body.Replace("__InstallerEmail__", EmailLink(installerData.Email));
+                body.Replace("__ObjectUserEmail__", EmailLink(objectUserData.Email));
 
                 body.Replace("__InstallerPhoneNumber__", HtmlEncode(installerData.PhoneNumber));
                 body.Replace("__ObjectUserPhoneNumber__", HtmlEncode(objectUserData.PhoneNumber));
@@ -123,6 +124,21 @@
         private static string HtmlEncode(string value) => WebUtility.HtmlEncode(value);
 
         /// <summary>
+        /// Returns a mailto link for a single address; any other text, such as an empty value or
+        /// several addresses, is only HTML-encoded.
+        /// </summary>
+        private static string EmailLink(string email)
+        {
+            string[] parts = string.IsNullOrEmpty(email) ? Array.Empty<string>() : email.Trim().Split('@');
+            if (parts.Length != 2 || parts.Any(part => part.Length == 0 || part.Any(char.IsWhiteSpace)))
+                return HtmlEncode(email);
+
+            // The sides are escaped separately so that the @ between them stays literal.
+            string href = "mailto:" + Uri.EscapeDataString(parts[0]) + "@" + Uri.EscapeDataString(parts[1]);
+            return "<a href=\"" + href + "\">" + HtmlEncode(email) + "</a>";
+        }
+
+        /// <summary>
         /// Returns the header cells placed inside the bold first row of the license table; it is
         /// called while GetBody builds the template, and its text is inserted without encoding.
         /// </summary>
